Code that catches PINetManagerNotFoundException has no dependable way to tell why the network manager was not found. The documented example compares the whole Message text with two literal sentences. It misses the text the parameterless constructor sets, and any message worded slightly differently falls through unnoticed. Callers should be able to ask the exception itself whether the connection could not be made, the service is not running or the login was refused, and get a clear "not known" answer otherwise. Existing message texts must stay as they are, and the documentation should show the new way.

The exception says that the network manager could not be located, but not why in any form a program can use. The only guidance is the sample in the class documentation, which runs a switch over six.Message with two complete sentences as case labels: one for a service that is not running, one for a failed login. Those situations call for different responses, as the sample's own comments say: start the service, or fix the credentials.

A switch on a string is an exact, case-sensitive comparison of the whole text, so every caller who follows the sample copies the sentences character for character, including the misspelling "deamon" in the first one. If the wording gains a prefix, a user name or a corrected spelling, neither label matches, and because the sample has no default branch, nothing happens at all.

The sample also misses this class's own text. The parameterless constructor passes a fixed sentence to the base class, saying that a connection could not be established, and neither label matches it. For that exception the sample selects no case, although the class itself knows exactly which situation it is reporting. That is the clearest sign that the knowledge belongs in the class and not in every catch block.

I add a public enum, PINetManagerNotFoundReason, with the values Unknown, ConnectionFailed, NotRunning and LoginFailed, and a read-only Reason property on the exception. The three phrases it looks for sit in private constants at the top of the class. The constant for the connection sentence is also what the parameterless constructor passes to base, so the text that is produced and the text that is recognised cannot drift apart. The sentence itself is unchanged, so whoever reads or logs Message sees what they see today.

The obvious alternative is to store a reason in a field, set by each constructor. That works for the parameterless one, but the class also documents a constructor that takes a status structure, and there the cause presumably arrives only as text or as a code whose meaning I would have to guess. A field would also need its own serialization support on a class marked Serializable, and whether PIException offers a matching constructor for that has to be checked first. Working from Message avoids both problems: whichever constructor ran, and wherever the exception has travelled, the answer follows from the text it carries.

Reading meaning from text is still fragile, so I keep the matching tolerant and in one place. Each check is an IndexOf with StringComparison.OrdinalIgnoreCase, which ignores culture and casing and accepts text before or after the phrase. For a stopped service I look only for "not running on server", which leaves out the misspelled word, so both spellings are recognised. For the login I look for "Login failed for user" without the final full stop, so a user name after it does no harm. The breadth is acceptable because this exception type is only about the network manager.

Some inputs make the difference concrete. With the message "Login failed for user." the present sample reaches its second case, and Reason gives LoginFailed. With "Login failed for user 'operator'." the present switch selects nothing, while Reason still gives LoginFailed. An exception from the parameterless constructor selects nothing today and gives ConnectionFailed afterwards. A message such as "Request timed out." contains none of the three phrases and yields Unknown, which is zero and therefore also the default value of the enum.

There are limits that I accept. A server that reports in another language, or with entirely different wording, ends up as Unknown; that is more honest than a guess, and the caller still has Message to fall back on. A derived or base class could in principle return null from Message, so the getter replaces null with an empty string, because a property read inside a catch block should not throw a second exception. If one text contained several of the phrases, the order of the checks decides: login first, then stopped service, then connection. The specific causes come before the general one.

The documentation has to move along with the code. The sample switches on six.Reason with the enum values as labels, and the bodies of its two cases keep their meaning. The remarks gain a sentence that points to the property and advises against comparing message text. Code already written in the old style keeps compiling and behaving as before, since Message is not touched and the new members are purely additive. The one thing to check is whether PIException already has a member called Reason; if so, the compiler would warn about hiding it.

A test should pin down that the parameterless constructor still yields its exact sentence and that Reason is ConnectionFailed for it. The constructor is internal, so the test probably needs access to the assembly's internals or reflection. The other texts need an instance with a chosen message, which a small derived class overriding Message can supply where the constructor is reachable. With that I would cover both spellings of the stopped-service sentence, a login message with a user name, a differently cased message, an unrelated message and a null one, the last two giving Unknown.

@@ -6,10 +6,30 @@
 namespace OSIsoft.PI.Net
 {
     /// <summary>
+    /// Describes why the network manager could not be located.
+    /// </summary>
+    public enum PINetManagerNotFoundReason
+    {
+        /// <summary>The message of the exception does not point to a known cause.</summary>
+        Unknown = 0,
+
+        /// <summary>No connection to the network manager could be established.</summary>
+        ConnectionFailed,
+
+        /// <summary>The network manager is not running on the server.</summary>
+        NotRunning,
+
+        /// <summary>The server did not accept the login of the user.</summary>
+        LoginFailed
+    }
+
+    /// <summary>
     /// The exception that is thrown when PI Network Manager cannot be located.
     /// </summary>
     /// <remarks>
     /// See class <see cref="OSIsoft.PI.Net.PISubsystemException"/> for explanation how to resolve this exception.
+    /// Use <see cref="PINetManagerNotFoundException.Reason"/> to tell the possible causes apart
+    /// instead of comparing the text of the message.
     /// </remarks>
     /// <example>
     /// <code>
@@ -40,14 +60,14 @@
     ///             catch (PINetManagerNotFoundException six)
     ///             {
     ///                 // data server is not running or access is denied
-    ///                 switch (six.Message)
+    ///                 switch (six.Reason)
     ///                 {
-    ///                     case ("PI Network Manager deamon not running on server."):
+    ///                     case (PINetManagerNotFoundReason.NotRunning):
      ///                            {
     ///                            // should start service
     ///                            break;
     ///                            }
-    ///                        case ("Login failed for user."):
+    ///                        case (PINetManagerNotFoundReason.LoginFailed):
     ///                            {
     ///                            // the login credentials do not exist on the remote computer
     ///                            // or the credentials are incorrect.
@@ -65,6 +85,11 @@
     [Serializable]
     public class PINetManagerNotFoundException : PIException
     {
+        // Phrases that identify the cause within the message, see Reason.
+        private const string ConnectionFailedText = "Could not establish a connection to PI Network Manager.";
+        private const string NotRunningText = "not running on server";
+        private const string LoginFailedText = "Login failed for user";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="PINetManagerNotFoundException"/> class using the specified structure.
         /// </summary>
@@ -85,8 +110,33 @@
         /// with a specified error message.
         /// </summary>
         internal PINetManagerNotFoundException()
-            : base("Could not establish a connection to PI Network Manager.")
+            : base(ConnectionFailedText)
         {
+        }
+
+        /// <summary>
+        /// Gets the reason why the network manager could not be located, as far as the message reveals it.
+        /// </summary>
+        public PINetManagerNotFoundReason Reason
+        {
+            get
+            {
+                string message = Message ?? string.Empty;
+
+                if (message.IndexOf(LoginFailedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return PINetManagerNotFoundReason.LoginFailed;
+                }
+                if (message.IndexOf(NotRunningText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return PINetManagerNotFoundReason.NotRunning;
+                }
+                if (message.IndexOf(ConnectionFailedText, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return PINetManagerNotFoundReason.ConnectionFailed;
+                }
+                return PINetManagerNotFoundReason.Unknown;
+            }
         }
     }
 }
